Anything that blocks the ray shades the player and gun by exactly the same amount, whether it hangs just overhead or sits near the end of the ray's reach. Designers should be able to make distant blockers cast a weaker shade, set per component in the inspector, while close ones keep the full shade. Existing scenes must look as they do now until someone opts in.

When the ray hits something, the code measures the distance from the collider's center to the hit point and divides it by 15, then overwrites the result with 0.4. So the measurement never reaches the color: TempColor is always ShadowColor plus 0.4 in each channel, with alpha 1. The distance was probably meant to matter at some point, but today a ceiling one unit away and a ledge near the limit of the cast give the same shade, and nothing in the inspector can change that.

The obvious move is to drop the overwrite and let distance / 15 act as the tint. I don't want that. It would change every existing scene, and it would add up to about 1.33 to each channel at 20 units, which can make a shaded player brighter than the lit White color. Blending the full shade toward White is safer, because White is already the color used when nothing blocks the ray. A strength from 0 to 1 then has a clear meaning, and 0 gives exactly today's color, so that is the default. A second setting marks the distance up to which the shade stays full, so low cover does not look washed out.

Take ShadowColor at 0.2 in each channel, White at 1, and a blocker 11 units away. Today 11 / 15 is computed and discarded, and the target is 0.6. With the strength at 1 and the start distance at its default of 2, the blocker is halfway between 2 and 20, so the target becomes 0.8; with the strength at 0.5 it becomes 0.7. A blocker 1 unit away stays at 0.6 in every case, and with the strength at 0 so does the one at 11.

The far end of the blend has to match the length of the cast, so both should read the same constant instead of two separate 20s. Mathf.InverseLerp clamps its result, which covers hits nearer than the start distance. It would misbehave if the start lay beyond the ray's length, since near hits would then count as fully faded, so the inspector range stops at that length; a script assigning the field directly could still exceed it. White's alpha is set by whoever configures the component, and the shaded color has full alpha today, so I set alpha back to 1 after blending. The easing over time needs no change, because it simply follows whatever TempColor holds.

PlayerLevelupHandler assigns Player and playerGun on this component, and both fields stay as they are. A test should pin that strength 0 gives ShadowColor plus 0.4 at any hit distance, that hits within the start distance ignore the strength, that the halfway case above lands on 0.8, and that alpha stays 1 even when White is partly transparent.

@@ -12,6 +12,18 @@
 	public Vector3 RayDir;
 	public Color ShadowColor;
 	public Color White;
+
+	// Length of the shade ray, and the distance at which DistanceFade applies in full.
+	private const float MaxShadeDistance = 20f;
+
+	// How strongly the shade of a distant blocker is blended toward White. 0 gives the same
+	// shade at any distance; 1 lets it reach White at the end of the ray.
+	[Range(0f, 1f)]
+	public float DistanceFade = 0f;
+
+	// Blockers up to this many units away always cast the full shade.
+	[Range(0f, MaxShadeDistance)]
+	public float FadeStartDistance = 2f;
 
 	public GameObject Player;
 	public GameObject playerGun;
@@ -55,15 +67,18 @@
 
 		// The direction points slightly above the target point by 0.5, and hits beyond 20 units
 		// are ignored.
-		if (Physics.Raycast (_playerCollider.bounds.center, RayPos + yOffset - _playerCollider.bounds.center, out hit, 20, _layerMask))
+		if (Physics.Raycast (_playerCollider.bounds.center, RayPos + yOffset - _playerCollider.bounds.center, out hit, MaxShadeDistance, _layerMask))
 		{
+			// The full shade is ShadowColor brightened by 0.4 in each channel.
+			float tint = 0.4f;
+			TempColor = new Color (ShadowColor.r + tint, ShadowColor.g + tint, ShadowColor.b + tint, 1f);
+
+			// Past FadeStartDistance the shade weakens toward White, as far as DistanceFade allows.
 			float distance = Vector3.Distance (_playerCollider.bounds.center, hit.point);
-			distance /= 15.0f;
-			// The tint offset ends up fixed at 0.4, so the shade color is ShadowColor brightened
-			// by 0.4 in each channel, with full alpha.
-			distance = (float)0.4;
-
-			TempColor = new Color (ShadowColor.r + distance, ShadowColor.g + distance, ShadowColor.b + distance, 1f);
+			float fade = Mathf.InverseLerp (FadeStartDistance, MaxShadeDistance, distance) * DistanceFade;
+			TempColor = Color.Lerp (TempColor, White, fade);
+			// White may carry its own alpha; the shade always keeps full alpha.
+			TempColor.a = 1f;
 
 			// Accessing .material gives each renderer its own material instance. A lerp factor of
 			// deltaTime*10 eases the color, so at 60 fps each frame closes about 17% of the
